When a question to the assistant fails, for example on a timeout, the sidebar handles it badly. The input box has already been emptied, nothing in the chat says what went wrong, and the exception escapes from the send action. The unanswered question also stays in the conversation sent with every later request, so a retry sends it twice.

A failed question, including one whose vehicle context can't be gathered, should produce a visible explanation in the chat and be easy to send again without overwriting newer typing. Neither it nor the explanation should reach the model later. Successful questions should behave as they do now.

Send empties Input, adds the user's text to Messages, builds the history from every entry in Messages, and only then asks the service. The only protection around the request is a finally that resets IsBusy. The comment there states the consequence plainly: if AskAsync throws, no reply is added and the exception propagates. So by the time anything can fail, the visible state has already moved on as if the question were going to be answered.

That causes three separate problems with one root. The user's wording is gone from the input box. The sidebar shows a question followed by silence. And because Messages doubles as the source of the history, the orphaned question is replayed to the model on every later send, with nothing to mark it as unanswered. The escaping exception is a fourth: Send probably runs as a UI command, where an unhandled failure may well take down more than the sidebar.

Take a concrete case. The chat holds only the greeting, the user asks "What does this fault mean?" and the request times out. Today Input is "", Messages holds two entries, and the exception leaves Send. If the user types the same thing again, the history has three entries: the greeting, the question, and the question again. With the new behaviour, the failure leaves three entries on screen, the third being a notice, and Input holds the question once more. Sending it puts four entries on screen, but the history contains just the greeting and the new question.

The simplest alternative is to remove the failed question from Messages and put its text back. That keeps the history clean with no bookkeeping, but it breaks down when the user has started typing something else while waiting. Then I would have to choose between overwriting the draft and making the question vanish altogether. Keeping the question on screen avoids that choice, and it also gives the notice something to refer to.

Once failed questions stay in Messages, the history can no longer be a plain copy of it. I want a small set of entries that are shown but not sent, holding both the question and its notice. The notice has to be in there too: any non-user entry goes out as "assistant", so otherwise the model would read an error text as something it had said itself. Keeping a second, parallel list of sent turns would also work, but it could drift from Messages, whereas filtering at the moment of sending keeps one source of order and content.

The explanation belongs in the transcript itself rather than in a new property, because a new property would do nothing until some view bound to it. An assistant entry appears through the collection that already carries replies. It includes the exception's message, since a timeout and a refused request call for different reactions from the user. The service may already turn some failures into reply text of its own; that still has to be checked, but such a reply would simply keep being treated as an answer.

I catch every exception rather than a selected few. In particular, an HTTP timeout in .NET surfaces as a cancellation exception, so the usual habit of letting cancellation through would miss the most ordinary failure. Send passes no cancellation token to AskAsync, so there is no deliberate cancellation to confuse it with. The consequence for anyone awaiting Send is that it now completes normally after a failure instead of throwing.

The vehicle context needs the same treatment. VehicleContextProvider is invoked after the question has been added but before the try, so an exception there strands the question in exactly the same way. The main view model assigns its BuildVehicleContext to that property, so this is live code and not a theoretical hook. Moving the call inside the try covers it, and the only side effect is that IsBusy is already true while the context is being built.

Restoring the text depends on what Input holds when the failure arrives. If it is blank, the question goes back. If the user has meanwhile typed "Show live data", that draft stays untouched, and the notice should not claim that the question is back in the box. So the notice needs two wordings, and in the second case the question can still be read in the chat.

Tests should pin down the failing path with a throwing context provider, which needs no network: Send completes, IsBusy is false, Input holds the question, and the last message is a notice containing the exception's text. A second case should have the provider set Input before throwing and expect that draft to survive. Checking that a later request leaves out both the failed question and the notice needs some way to observe what AskAsync receives, which probably means a stand-in behind the service. A success case should confirm that the reply is still appended and that earlier answered turns still go out in order.

@@ -1,9 +1,11 @@
 /*
  * Runs a chat sidebar: the constructor restores the saved model choice and seeds a greeting, and
- * Send passes the whole transcript plus an optional vehicle-context string to the agent service,
- * then appends its reply. Model changes and saved keys go to the shared config, and each is
+ * Send passes the transcript plus an optional vehicle-context string to the agent service, then
+ * appends its reply. A question that fails stays on screen with a notice, but neither is sent with
+ * later questions. Model changes and saved keys go to the shared config, and each is
  * followed by a re-check of whether the key field should show.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     private readonly AgentConfig _config;
     private readonly AgentService _service;
+
+    // Entries that are shown but never sent: unanswered questions and the notices about them.
+    private readonly HashSet<AgentMessageViewModel> _leftOutOfHistory = new();
 
     /// <summary>Provides a vehicle-context summary for grounding.</summary>
     public System.Func<string>? VehicleContextProvider { get; set; }
@@ -73,23 +78,57 @@
         // The IsBusy check stops a second send while a reply is pending.
         if (text.Length == 0 || IsBusy) return;
         Input = "";
-        Messages.Add(new AgentMessageViewModel("user", text));
+        var question = new AgentMessageViewModel("user", text);
+        Messages.Add(question);
 
-        // Built after adding the user's text, so the history includes it and the greeting; any
-        // non-user entry is sent as "assistant".
-        var history = Messages.Select(m => new ChatMessage(m.IsUser ? "user" : "assistant", m.Content)).ToList();
-        var context = VehicleContextProvider?.Invoke() ?? "";
+        // Built after adding the user's text, so the history includes it and the greeting.
+        var history = BuildHistory();
         IsBusy = true;
         try
         {
+            // Inside the try, so a context that cannot be built counts as a failed question too.
+            var context = VehicleContextProvider?.Invoke() ?? "";
             var reply = await _service.AskAsync(SelectedModel, context, history);
             Messages.Add(new AgentMessageViewModel("assistant", reply));
         }
+        catch (System.Exception ex)
+        {
+            // Cancellation is not let through: no token is passed, so it can only mean a timeout.
+            ReportFailedQuestion(question, text, ex);
+        }
         finally
         {
-            // Runs even if AskAsync throws; then no reply is added and the exception propagates.
+            // Runs whether or not the question was answered.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// The conversation as the model should see it, without failed questions and their notices.
+    /// Any non-user entry is sent as "assistant".
+    /// </summary>
+    private List<ChatMessage> BuildHistory() =>
+        Messages.Where(m => !_leftOutOfHistory.Contains(m))
+                .Select(m => new ChatMessage(m.IsUser ? "user" : "assistant", m.Content))
+                .ToList();
+
+    /// <summary>
+    /// Explains a failure in the chat and offers the question for sending again.
+    /// </summary>
+    private void ReportFailedQuestion(AgentMessageViewModel question, string text, System.Exception error)
+    {
+        // Anything typed while the request was pending is a newer draft and is left alone.
+        var restore = string.IsNullOrWhiteSpace(Input);
+        if (restore) Input = text;
+
+        var notice = new AgentMessageViewModel(
+            "assistant",
+            restore
+                ? $"I couldn't answer that. Your question is back in the input box, ready to send again. Reason: {error.Message}"
+                : $"I couldn't answer that. Please ask again if you still need it. Reason: {error.Message}");
+        _leftOutOfHistory.Add(question);
+        _leftOutOfHistory.Add(notice);
+        Messages.Add(notice);
     }
 
     partial void OnSelectedModelChanged(AgentModel value)
